Translating customer messages handles at most ten per request, yet the response lists only the translations that exist. With fourteen untranslated messages the panel gets ten back and no sign that four are left. An attempt that yields nothing is equally silent when others succeed. Agents may believe they have read the whole conversation.

Every response carrying the stored translations should gain two numbers. `pending` is how many distinct customer texts still lack a translation into the requested language, null when no language is requested. `failed` is how many attempts in this request produced nothing. Existing fields and the 503 behaviour stay unchanged.

The cap of ten is deliberate: the comment on MaxTranslationsPerRequest says that with 14 untranslated customer messages, ten are translated now and the other four on a later request. Nothing tells the caller that a later request is worth making, though. The object that TranslationsViewAsync returns has language, name, source and items, and items holds only what was found. A missing translation is expressed purely by absence.

The same silence covers attempts that go wrong. TranslateMessages keeps a failures counter, but it stays local and is not handed to the view. A blank answer from the provider is skipped with a bare continue and is not counted anywhere. When some messages succeed and others do not, the caller gets an ordinary 200 with fewer items than it might expect and no explanation.

I want two separate numbers because they answer different questions. pending says how much work remains for the requested language, whatever the reason. failed says how much of the work tried just now came to nothing. A panel can offer to translate more on the strength of the first and say that something went wrong on the strength of the second. Folding them into one figure would make the ordinary cap look like an error.

The natural place for pending is TranslationsViewAsync, not TranslateMessages. The view already reads the stored translations and the message window, so it can count what is missing after the new rows are saved, and no extra query is needed. It also means the plain read of translations reports the figure, so the panel can show it on open, before anything is spent. Counting in the action by subtracting the batch size from a total would be more fragile, because blanks and failures would have to be added back by hand.

I count distinct texts and not messages. Translations are matched by the hash of the text, so one stored row serves every customer message with the same wording. I seed a set with the hashes already translated inbound into the target, then count each non-blank customer message whose hash is new to that set. If a customer writes "hello" twice and nothing is stored, pending is 1, and one successful translation brings it to 0.

Two cases need care. With no target language, the view accepts any translation, so there is no single language to be behind in; pending is null there, since 0 would falsely claim completeness. If the stored customer language equals the target, nothing needs translating and pending must be 0, otherwise every customer message would look outstanding forever. I compare the stored record only, not languageCode, because languageCode may come from the browser culture, which is merely a guess about what the customer actually writes.

For failed, I add a blanks counter beside failures and pass the sum. The present comment says an empty result never leads to the 503 below, and I keep that by leaving failures alone and reporting blanks separately. It matters that blanks appear somewhere: a provider that keeps returning empty text for one message leaves pending above zero on each attempt, and with failed also above zero the panel can see that the attempt made no progress. The comment on that branch has to say this, since a blank is no longer invisible to the caller.

Take the fourteen-message case, all with different texts, a target of en, a stored customer language of de and no earlier translations. Today the response has ten items and the language fields, nothing else. Afterwards it has the same ten items plus pending 4 and failed 0. If one of the ten calls fails and another comes back blank, today there are eight items and no hint; afterwards there are eight items, pending 6 and failed 2. The failed ones are part of pending, because they still have no stored row.

The failed parameter defaults to 0 and sits after the token, so calls that pass only session, language and token keep compiling and truthfully report that nothing was attempted. The existing properties keep their names and order, with the new ones following items. A client that ignores unknown JSON fields is unaffected; one that rejects them would have to be adjusted, which is probably not how the panel behaves but is worth checking.

Tests should pin the fourteen-message case at pending 4, a repeated text counting once, and a blank answer raising failed while the response stays 200. They should also cover a read without a language giving null, a stored customer language equal to the target giving 0, and a browser culture equal to the target with no stored record still giving the real count. A last one should confirm that an inbound translation into another language does not reduce pending for the requested one.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Caps provider calls in one TranslateMessages request: with 14 untranslated customer
-    /// messages, ten are translated now and the other four on a later request.
+    /// messages, ten are translated now and the other four on a later request. The response
+    /// reports those four as pending, so the panel knows that a later request is worth making.
     /// </summary>
     private const int MaxTranslationsPerRequest = 10;
 
@@ -473,7 +474,9 @@
 
         // Read once and stamped as CreatedBy on every stored translation.
         var me = Me();
+        // Only failures decide the 503 below; the response reports both counts together.
         var failures = 0;
+        var blanks = 0;
         foreach (var (message, hash) in todo)
         {
             string? translated;
@@ -492,10 +495,11 @@
                 continue;
             }
 
-            // An empty result is skipped without storing and is not counted as a failure, so it
-            // never leads to the 503 below.
+            // An empty result is skipped without storing. It is counted apart from the provider
+            // failures, so it never leads to the 503 below but still shows in the response.
             if (string.IsNullOrWhiteSpace(translated))
             {
+                blanks++;
                 continue;
             }
 
@@ -530,8 +534,9 @@
             });
         }
 
-        // The view comes from storage, so it also holds translations made by earlier requests.
-        return Ok(await TranslationsViewAsync(session!, target, ct));
+        // The view comes from storage, so it also holds translations made by earlier requests,
+        // and its pending count covers both the messages over the cap and the failed ones.
+        return Ok(await TranslationsViewAsync(session!, target, ct, failed: failures + blanks));
     }
 
     /// <summary>
@@ -627,12 +632,16 @@
 
     /// <summary>
     /// The stored translations for the recent transcript, matched to
-    /// messages via the hash of their text.
+    /// messages via the hash of their text. Also reports how many distinct
+    /// customer texts still lack a translation into the agent's language
+    /// (pending), and how many attempts of the current request produced
+    /// nothing (failed; 0 when the request did not translate).
     /// </summary>
     private async Task<object> TranslationsViewAsync(
         SupportSession session,
         string? agentLanguage,
-        CancellationToken ct)
+        CancellationToken ct,
+        int failed = 0)
     {
         // Both reads cover the same window as the other endpoints.
         var stored = await _repo.GetTranslationsAsync(session.SessionId, ct);
@@ -726,12 +735,39 @@
         // source "browser" only for the fallback.
         var customer = await _repo.GetLanguageAsync(session.SessionId, ct);
         var languageCode = customer?.Language ?? AiLanguages.Normalize(session.Culture);
+
+        // Stays null without a target language: there is nothing to be behind in.
+        int? pending = null;
+        if (agentLanguage is not null)
+        {
+            if (customer?.Language == agentLanguage)
+            {
+                // The customer already writes in the agent's language. Only the stored record
+                // counts here; the browser culture is a guess.
+                pending = 0;
+            }
+            else
+            {
+                // Add is false for texts already translated and for repeats, so each missing
+                // text counts once, however often the customer wrote it.
+                var seen = stored
+                    .Where(t => t.Direction == "in" && t.TargetLanguage == agentLanguage)
+                    .Select(t => t.TextHash)
+                    .ToHashSet();
+                pending = messages.Count(m => !string.IsNullOrWhiteSpace(m.Text)
+                    && CopilotTranscripts.SpeakerOf(m, session) == TranscriptSpeaker.Customer
+                    && seen.Add(CopilotTranscripts.Hash(m.Text)));
+            }
+        }
+
         return new
         {
             language = languageCode,
             name = languageCode is null ? null : AiLanguages.NameOf(languageCode),
             source = customer?.Source ?? (languageCode is null ? null : "browser"),
             items,
+            pending,
+            failed,
         };
     }
 
